The shared strings can be reassigned, and the header promises that a change affects every reader. The combined patterns break that promise: Position01, Position012, Plural, Concat, Concat3, Able, Doer, Done and BeDone keep the text they had at start-up. After Be or Plural_Mark changes, code that reads the part and code that reads the pattern disagree. Each combined pattern should always match the current value of its parts. The texts under the default values must stay exactly as they are. It is acceptable that the combined patterns themselves can then no longer be assigned directly.

The header comment says that the fields not marked const can be reassigned and that a change then affects every reader. For the simple strings this holds, because each reader fetches the field at the moment it needs it. For the nine strings that are put together from other members it does not. Position01, Position012, Plural, Concat, Concat3, Able, Doer, Done and BeDone are static fields with an initializer, so the concatenation runs once, when the class is initialized, and the result never looks at its parts again.

The comment above Position01 even admits this for one case: reassigning Position0 later does not change the derived patterns. So the file makes a general promise at the top and withdraws it further down for a single group, while Plural, the Concat pair and the action patterns have the same flaw with no warning at all. I read that as a defect to mend and not as a contract to keep, since a half-applied change is of no use to anyone who makes it.

The effect is easiest to see with Be and BeDone. I know that the program has a Name class that formats with Statics.Be + Statics.Position0 at call time, and a Verb class that builds a Template from Statics.BeDone. Suppose Be is set to "Is_". The first picks up the new prefix at once. BeDone is still "Be_{0}ed", so formatting it with "Load" gives "Be_Loaded" where "Is_Loaded" is expected. Two pieces of the same naming scheme then drift apart with no error.

Plural shows the same thing on a smaller scale. Plural_Mark starts as "s", so Plural is "{0}s" and "book" becomes "books". If Plural_Mark is set to "x", Plural today still gives "books". Once the pattern is worked out when it is read, the same call gives "bookx". With Plural_Mark left alone it gives "books" before and after, which is the case that matters for ordinary use.

I will turn the nine combined strings into static properties with only a getter, each returning the same concatenation that its initializer holds now. Chains then work without extra care: Concat3 reads Concat, which reads Position0, Space and Position1, so a new Space reaches both. With Space set to "-", Concat becomes "{0}-{1}-" and Concat3 becomes "{0}-{1}-{2}-", where today both keep their blanks. BeDone goes through Done in the same manner, and Position012 through Position01.

The obvious alternative is to mark the parts readonly, so that nothing can drift. That would contradict the header, which presents reassignment as something the class allows, and it would break any code that does assign a part. Another option is to give each property a setter with a stored override. I reject that because an overridden pattern would again stop following its parts, which is the very fault I want gone, only hidden one level deeper.

The price is that the nine names can no longer be assigned or passed by ref. The uses I know of, such as Verb building a Template from BeDone, Doer and Able, only read them, and a read compiles the same against a property. It still has to be checked that nothing elsewhere assigns one of them or looks it up as a field through reflection. Assemblies compiled against the fields must also be rebuilt, because a field access and a getter call are different things in the compiled form. Code that changes a part and counts on the pattern staying old would notice too, but that is the behaviour the header already rules out.

Initialization order deserves a thought. The present comment warns that the derived patterns must stay below the fields they combine, because static initializers run in textual order. With getters that constraint disappears for these members: the getter runs only when someone reads it. Each read now joins a few short strings afresh, which is a negligible cost for patterns that go straight into a format call or a Template. Two reads may also return distinct string objects with equal text, and that is harmless wherever strings are compared by value.

Several comments have to move with the code. The remark about textual order and about Position0 having no later effect becomes false and must go. The summaries for Plural, Concat and BeDone quote fixed texts, so I will word them as what the default parts give. The header gets a sentence saying that the combined patterns are read-only and follow a change, so that its promise is complete.

A test should first pin the defaults: "{0}{1}", "{0}{1}{2}", "{0}s", "{0} {1} " and "{0} {1} {2} " with their trailing blanks, "{0}able", "{0}er", "{0}ed" and "Be_{0}ed". Then it should reassign one part at a time and check every pattern that depends on it, including the indirect ones: Position1 for Position012, Space for Concat3, Position0 for BeDone. Since these parts are shared by the whole process, each case must put the old value back in a finally block and must not run in parallel with other tests that read the class.

@@ -2,7 +2,8 @@
  * Shared constants and static strings used across Galnoria: attribute names, punctuation, format
  * patterns built from "{0}"-style positions, pluralising and verb-forming patterns, placeholders
  * and a shared Random. The fields not marked const can be reassigned, and a change then affects
- * every reader.
+ * every reader. The patterns that combine other members are read-only properties, put together on
+ * each read, so they follow such a change as well.
  */
 #region
 
@@ -79,12 +80,20 @@
         public static string Position2 = "{2}";
         public static string Position3 = "{3}";
         /// <summary>
-        /// Static initializers run in textual order, so these derived patterns, "{0}{1}" and
-        /// "{0}{1}{2}", must stay below the fields they combine. Reassigning Position0 later does
-        /// not change them.
-        /// </summary>
-        public static string Position01 = Position0 + Position1;
-        public static string Position012 = Position01 + Position2;
+        /// "{0}{1}" by default. It is put together on each read, so reassigning Position0 or
+        /// Position1 later changes it too.
+        /// </summary>
+        public static string Position01
+        {
+            get { return Position0 + Position1; }
+        }
+        /// <summary>
+        /// "{0}{1}{2}" by default. It follows Position01 and Position2.
+        /// </summary>
+        public static string Position012
+        {
+            get { return Position01 + Position2; }
+        }
 
         #endregion
 
@@ -107,9 +116,12 @@
 
         public static string Plural_Mark = "s";
         /// <summary>
-        /// "{0}s": formatting it with "book" gives "books".
-        /// </summary>
-        public static String Plural = Position0 + Plural_Mark;
+        /// "{0}s" by default: formatting it with "book" gives "books". It follows Plural_Mark.
+        /// </summary>
+        public static String Plural
+        {
+            get { return Position0 + Plural_Mark; }
+        }
         /// <summary>
         /// The value IndexOf returns when nothing is found.
         /// </summary>
@@ -125,10 +137,17 @@
         #region Concatenations
 
         /// <summary>
-        /// "{0} {1} ", and Concat3 is "{0} {1} {2} ". Each leaves a trailing space.
-        /// </summary>
-        public static string Concat = Position0 + Space + Position1 + Space;
-        public static string Concat3 = Concat + Position2 + Space;
+        /// "{0} {1} " by default, and Concat3 is "{0} {1} {2} ". Each leaves a trailing space.
+        /// Both follow Space and the positions.
+        /// </summary>
+        public static string Concat
+        {
+            get { return Position0 + Space + Position1 + Space; }
+        }
+        public static string Concat3
+        {
+            get { return Concat + Position2 + Space; }
+        }
 
         #endregion
 
@@ -166,9 +185,18 @@
         /// Formatting with "read" gives "readable". Doer and Done add "er" and "ed" in the same
         /// way.
         /// </summary>
-        public static String Able = Position0 + "able";
-        public static String Doer = Position0 + "er";
-        public static String Done = Position0 + "ed";
+        public static String Able
+        {
+            get { return Position0 + "able"; }
+        }
+        public static String Doer
+        {
+            get { return Position0 + "er"; }
+        }
+        public static String Done
+        {
+            get { return Position0 + "ed"; }
+        }
 
         /// <summary>
         /// One Random shared by all callers.
@@ -176,9 +204,12 @@
         public static Random randomer = new Random();
         public static string Be = "Be_";
         /// <summary>
-        /// "Be_{0}ed": with "Load" it gives "Be_Loaded".
-        /// </summary>
-        public static string BeDone = Be + Done;
+        /// "Be_{0}ed" by default: with "Load" it gives "Be_Loaded". It follows Be and Done.
+        /// </summary>
+        public static string BeDone
+        {
+            get { return Be + Done; }
+        }
 
         #endregion
     }
